Joystick-style rotation on the motorized instrument takes a single speed that applies to both axes. An operator who wants to swing quickly in the horizontal while creeping in the vertical cannot do it: a diagonal move always drives both axes equally fast, which makes it awkward to follow a target or settle on it. Let callers give a horizontal and a vertical speed in one SetSpeed request, each with its own direction. Remote control should keep reversing only the horizontal direction. Existing calls with one numeric speed or a named speed must send exactly what they send today.

The joystick part has two ways in. One takes a numeric dSpeed with two directions, the other takes a TPSRotationSpeed and turns it into a number. Both end by multiplying the same dSpeed by the sign of iDirH and the sign of iDirV, formatting the two products with two decimals and putting them into the 6004 request. The request already carries two separate values, so what ties the axes together is only the method signature and those two formatting lines.

The directions cannot be used to work around this. They are integers and only their sign counts, so passing 4 for one axis and 1 for the other changes nothing. A caller can stop an axis by giving it direction 0, but cannot make it slower than the other one. Two successive calls would not do either, because every request states a value for both axes, and the call for one axis would also give a speed, or a zero, to the other.

I want an overload of SetSpeed that takes dSpeedH and dSpeedV followed by the two directions. Four arguments cannot be confused with either three-argument form, so existing calls keep resolving as they do. The alternative would be to give meaning to the size of iDirH and iDirV, but that would silently change what present callers get: the documented example passes -3 as a direction and expects plain 0.40. A stored vertical scale factor is also possible, yet it would add state that influences later calls, while the speed of an axis belongs to the individual request.

The body that builds the request moves under the new signature, and the single-speed numeric method passes its dSpeed twice. The named-speed method holds its own copy of the sign handling and formatting. Once the numeric path can do everything, I prefer that it only chooses its number and hands over, so there is one place that writes the 6004 request. Its local iRes and asRet then have no purpose and go away.

The point that needs care is the RemoteControl reversal. It has to happen exactly once. If the named-speed method kept its own negation and then delegated, the horizontal direction would be flipped twice and come out unreversed. So it must pass iDirH untouched and leave the reversal to the method that builds the request. The vertical direction is not reversed there today and stays that way.

Take dSpeed 0.4, iDirH -3 and iDirV 1 with RemoteControl on. Today the request carries 0.40 and 0.40, and there is no way to ask for a gentler vertical. With the new overload, 0.4 and 0.1 with the same directions give 0.40 and 0.10. The old call with the single 0.4 still gives 0.40 and 0.40. For the named path, High with iDirH 1 and iDirV 0 and RemoteControl off gives 0.70 and 0.00 both before and after.

The m_bMotorized check stays in the method that sends, so the new overload does nothing when the motor flag is off, just like the others. The reply remains ignored. I do not add a limit on the speeds: the numeric method imposes none now, and a new cap would alter existing calls. Code elsewhere in the program already tests whether an instrument is a TPS_AlrinorGeoCOMAuto, so a caller can reach the overload through that type. The base class probably has no such four-argument form, which still has to be checked, and I make it virtual so that a derived driver can adapt it.

A test should capture the text of the request and pin down unequal speeds in both sign combinations, a zero direction on one axis with a nonzero speed, and RemoteControl on and off. It should also compare the single-speed and named-speed calls with their present output, especially a named speed with RemoteControl on, since that is where a double reversal would show. The comments need to follow: the header should mention both ways of giving speeds, and the worked example belongs with the overload that does the formatting.

@@ -1,7 +1,8 @@
 /*
  * Adds motor control on top of the GeoCOM driver: ATR on and off, starting and stopping rotation,
  * turning to absolute or relative angles, changing face, reading the face, and joystick-style
- * speed. The constructor enables the motor, joystick, ATR, robotic and power-search flags.
+ * speed, shared by both axes or given for each one. The constructor enables the motor, joystick,
+ * ATR, robotic and power-search flags.
  * Rotation, positioning, face-change and speed requests are sent only when m_bMotorized is set;
  * otherwise the base result is returned. Target angles pass through AdjustAngle and are formatted
  * with six decimals, and the positioning call is wrapped in a temporary timeout that is reset
@@ -279,11 +280,19 @@
 
 		#region Joystick motorizzation
 		/// <summary>
-		/// Only the sign of each direction is used, multiplied by dSpeed and formatted with two
-		/// decimals. For example, dSpeed 0.4 with iDirH -3 and RemoteControl on, and iDirV 0, gives
-		/// 0.40 and 0.00. The reply is ignored.
+		/// Uses dSpeed for both axes.
 		/// </summary>
 		public override void SetSpeed(double dSpeed, int iDirH, int iDirV)
+		{
+			SetSpeed(dSpeed, dSpeed, iDirH, iDirV);
+		}
+
+		/// <summary>
+		/// Only the sign of each direction is used, multiplied by the speed of its own axis and
+		/// formatted with two decimals. For example, dSpeedH 0.4 with iDirH -3 and RemoteControl on,
+		/// and dSpeedV 0.1 with iDirV 1, gives 0.40 and 0.10. The reply is ignored.
+		/// </summary>
+		public virtual void SetSpeed(double dSpeedH, double dSpeedV, int iDirH, int iDirV)
 		{
 			if (m_bMotorized)
 			{
@@ -297,23 +306,20 @@
 				int iRes;
 				string[] asRet;
 
-				string sSpeedH = (dSpeed * System.Math.Sign(iDirH)).ToString("F2", StringConverter.nfs.nfi);
-				string sSpeedV = (dSpeed * System.Math.Sign(iDirV)).ToString("F2", StringConverter.nfs.nfi);
+				string sSpeedH = (dSpeedH * System.Math.Sign(iDirH)).ToString("F2", StringConverter.nfs.nfi);
+				string sSpeedV = (dSpeedV * System.Math.Sign(iDirV)).ToString("F2", StringConverter.nfs.nfi);
 				SendCommand("%R1Q,6004:" + sSpeedH + "," + sSpeedV + Common.CR, out iRes, out asRet);
 			}
 		}
 
 		/// <summary>
-		/// Maps Medium to 0.4, High to 0.7 and every other value to 0.1, then builds the same
-		/// request as the numeric overload.
+		/// Maps Medium to 0.4, High to 0.7 and every other value to 0.1, then uses that number as
+		/// the speed of both axes. The directions are passed on as they are.
 		/// </summary>
 		public override void SetSpeed(TPSRotationSpeed speed, int iDirH, int iDirV)
 		{
 			if (m_bMotorized)
 			{
-				int iRes;
-				string[] asRet;
-
 				double dSpeed;
 				if (speed == TPSRotationSpeed.Medium)
 				{
@@ -328,16 +334,7 @@
 					dSpeed = 0.1;
 				}
 
-				int iSign = 1;
-				if (TPSProfile.TPSSettings.RemoteControl)
-				{//We need to invert rotation sign
-					iSign = -1;
-				}
-				iDirH *= iSign;
-
-				string sSpeedH = (dSpeed * System.Math.Sign(iDirH)).ToString("F2", StringConverter.nfs.nfi);
-				string sSpeedV = (dSpeed * System.Math.Sign(iDirV)).ToString("F2", StringConverter.nfs.nfi);
-				SendCommand("%R1Q,6004:" + sSpeedH + "," + sSpeedV + Common.CR, out iRes, out asRet);
+				SetSpeed(dSpeed, iDirH, iDirV);
 			}
 		}
 		#endregion
